The free-spin banner loses its shine for good once free mode has been closed: opening it again shows the banner without the effect. The shine should be on whenever free mode is open and off when it is closed, so every free-spin round looks the same.

setFreeMode treats the shine as a one-way switch. With bOpen true it records m_bShowView and activates the GameObject, but it never touches the effect. With bOpen false it clears the flag and calls setShinyEffect(false). Nothing in the opening path undoes that call, so the look of the banner depends on whether it has been closed before.

Take the sequence true, false, true, with the effect enabled to begin with. Today the first call leaves the shine on, the second turns it off, and the third shows the banner with m_bShowView true and the shine still off. If setShinyEffect receives bOpen on every call, the same sequence gives on, off, on. For a lone setFreeMode(false) the result is what it is now: flag cleared, shine off, GameObject left active.

I prefer one call after the if block to a second call inside the opening branch, because the effect then visibly mirrors the flag and the two directions cannot drift apart again. Hiding the GameObject on close would be another way to tidy the state, but it would take the banner off the screen at a moment when callers may still want it, and they do read m_bShowView themselves. So closing keeps the object active. The call comes after SetActive(true), so the object has already been activated when the effect is switched on. Opening twice in a row just asks for the same state again.

One difference callers can notice on the very first opening: if the effect is disabled in the scene, it now comes on there too. That fits the banner's purpose, though the scene setup still has to be checked. The comment at the top describes the shine only for closing, so it has to cover both directions. A test should pin the effect's enabled state after open, close and reopen, and that the GameObject is still active after the close.

@@ -1,8 +1,8 @@
 /*
  * Shows a free-spin banner with a spin-count display and a shine effect. init loads the sprites
- * and then hides the object. setFreeMode(true) shows the banner and records m_bShowView.
- * setFreeMode(false) only clears that flag and turns the shine off. setFreeSpinCount writes the
- * count text to the digit display.
+ * and then hides the object. setFreeMode(true) shows the banner, sets m_bShowView and turns the
+ * shine on. setFreeMode(false) clears that flag and turns the shine off, but does not hide the
+ * banner. setFreeSpinCount writes the count text to the digit display.
  */
 using UITools;
 using UITools.Effect;
@@ -94,11 +94,11 @@
             {  
                 this.gameObject.SetActive(true);
             }
-            else
-            {
-                // Closing leaves the GameObject active and only turns the shine effect off.
-                setShinyEffect(false);
-            }
+
+            // The shine follows the mode in both directions, so a banner that is opened again
+            // after a close shines again. Closing leaves the GameObject active and only turns
+            // the shine effect off.
+            setShinyEffect(bOpen);
 
         }
 
